When activation, backup recovery or a text logic import stops partway, the result does not say what was left behind. After a protocol failure nothing mentions that the new equipment bindings stay in use. A rejected logic import does not say that the draft has already been replaced. Recovery claims that a replaced file was kept even when there was none, and a failed recovery does not say which files remain. Each of these results should state truthfully what is now in place, so an operator can choose the next step. Existing diagnostics, their codes and their order should stay.

The operations here share one weakness: they change several things in sequence, and when a later step fails, the result names that step but not the condition the earlier steps leave behind. For an operator the second fact matters as much as the first, because it decides whether to retry, reactivate an older project or reopen the editor.

Activation is the clearest case. Once the logic graph is active, three steps follow that can each throw: equipment bindings, protocol projections and protocol transport. Each catch block restores the registry catalog, adds a diagnostic with the exception message and returns. The comment on the binding step says outright that the graph activation is not undone, so these are mixed outcomes by design. I want to report the mixture, not change it.

The projection failure shows the gap best. By then `_equipmentBindingRuntime?.Activate` has already returned, and the catch block does nothing to the bindings. The present diagnostic says the graph activated and the previous protocol plan was restored, and it is silent about bindings. A reader can easily conclude that only the graph is new, when the package's binding plan is running too.

Take a package with two entries in `ToSystem` and none in `FromSystem`, on a host with a binding runtime, whose projections are rejected. Today the list holds `ProtocolProjectionActivationFailed` alone. With the new lines a second entry, `IncompleteActivationState`, follows it. For bindings it reads "this package's plan is active (2 to system, 0 from system)", for projections "this package's plan was rejected", and for transport "not touched by this activation". It also says that the catalog was restored, settings were not imported and the topology was not marked active.

The transport failure needs more care, because its catch block also rolls the projections back, and that can end in four ways: no projection runtime on this host, deactivation because the captured plan is null, the earlier plan activated again, or a rollback that throws. The present code treats the first three alike and records only the last. I split the nested condition into explicit branches so that each one sets its own wording. The runtime calls and the conditions under which they happen stay the same, and the compiler checks that every path assigns a value.

When the rollback throws, I describe the projections as unknown. The exception shows only that the restore did not complete, not what the runtime holds at that moment. The existing `ProtocolProjectionRestoreFailed` entry keeps its place ahead of `ProtocolTransportActivationFailed`, and the state entry comes last, so anything that looks at the first entry gets what it gets now.

For the graph I compare `formerActiveSignature` with the current `ActiveSignature` and say whether the plan signature is new or unchanged. Reactivating the same logic with a different protocol setup is an ordinary thing to do, and in that case calling the graph new would mislead. I compute this once, right after `postActivationDiagnostics` is created, because none of the later steps here activates the graph again.

An alternative would be to undo the graph and the bindings as well, so that there is no mixed state to describe. That changes what activation does and needs a way back to the former compiled graph, which I would still have to check for. It could also interrupt a running plant a second time. Lengthening the existing error messages is another option, but it alters texts that callers may match on, so a separate entry with its own code is safer.

Recovery has an outright false statement. The code uses `File.Replace` when the target exists and `File.Move` when it does not, yet both end in the same success text. With `plant.quavodor` missing and a valid backup, the result today ends in "The replaced file was retained as plant.quavodor.rejected-" plus a timestamp, and no such file is ever written. The new text ends in "No project file was present there, so nothing was replaced." When a file is replaced, the sentence stays as it is. I take the existence check once, so the wording always matches the branch that ran.

A failed recovery says that existing files were retained, which is thin. If the copy succeeds and the swap fails, the temporary copy can stay on disk, and a replace that breaks off halfway may leave the old file under its rejected name only. I add a `RecoveryFileState` warning after `RecoveryFailed` that says whether the target is present and names the rejected file and the staged copy when they exist. It checks the disk at that moment and does not guess from the exception. `tempPath` therefore has to be declared before the try, and it stays null if building the name is what fails; `File.Exists` returns false for null.

I do not delete the staged copy. It may be the only usable version at the target location, and removing files inside an error path goes beyond reporting. I describe it as possibly incomplete, since the copy itself may be what failed.

The logic import has the same gap in two places. `LoadPackagedDraft` runs before `CompileDraft`, so when compilation is rejected the earlier draft has already been replaced, while the message mentions only that the active runtime was retained. When the updated copy of the pending package fails validation, the draft is likewise new while `PendingPackage` is still the old one. Both returns get a closing warning that the draft now holds the imported graph, and whether a pending project exists that may differ from it. I write "may differ" because the imported text can describe the same graph.

All the new entries are warnings. The failure already has its error, and a second one would read like a second fault. What callers notice is one extra entry at the end of these failed results and the corrected success sentence for a recovery with no target. The view model holds this service and a validation command calls `ActivatePending`, and their calls compile unchanged. Any code that counts diagnostics exactly still has to be checked, though I think that is unlikely.

Tests should force each of the three late failures and check both the order of the codes and the wording for every layer, including all four projection outcomes. For recovery they should cover a present and a missing target, plus a swap that fails after the copy. For import they should check that a rejected graph and an invalid pending package both end in the draft warning, with and without a pending project where the path allows it.

@@ -206,6 +206,11 @@
         // safetyDiagnostics is always empty on reaching this point, because every path that adds
         // to it returns. Results from here on use this separate list.
         var postActivationDiagnostics = new List<ProjectPackageDiagnostic>();
+        // Reactivating the same logic keeps its signature, so the failure reports below must not
+        // claim a new graph plan in that case.
+        var graphOutcome = string.Equals(formerActiveSignature, _graph.ActiveSignature, StringComparison.Ordinal)
+            ? "active with an unchanged plan signature"
+            : "active with a new plan signature";
         // Any exception from binding activation restores the registry catalog and fails the
         // result, but the graph activation above is not undone.
         try { _equipmentBindingRuntime?.Activate(bindingCompile.Plan); }
@@ -215,6 +220,10 @@
             postActivationDiagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error,
                 "EquipmentBindingActivationFailed",
                 "The logic graph activated, but its equipment bindings were rejected and the previous binding plan was restored: " + ex.Message));
+            postActivationDiagnostics.Add(DescribeIncompleteActivation(graphOutcome,
+                "this package's plan was rejected",
+                "not touched by this activation",
+                "not touched by this activation"));
             return new ProjectPackageOperationResult(false,
                 "The logic graph activated, but equipment binding activation failed. Review the binding ownership conflict before continuing.",
                 postActivationDiagnostics);
@@ -231,6 +240,11 @@
             postActivationDiagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error,
                 "ProtocolProjectionActivationFailed",
                 "The logic graph activated, but its protocol projections were rejected and the previous protocol plan was restored: " + ex.Message));
+            // The bindings activated just before this step and are not rolled back.
+            postActivationDiagnostics.Add(DescribeIncompleteActivation(graphOutcome,
+                DescribeActivatedBindings(bindingCompile.Plan.ToSystem.Count, bindingCompile.Plan.FromSystem.Count),
+                "this package's plan was rejected",
+                "not touched by this activation"));
             return new ProjectPackageOperationResult(false,
                 "The logic graph activated, but protocol projection activation failed. Review the endpoint image or ownership conflict before continuing.",
                 postActivationDiagnostics);
@@ -242,22 +256,38 @@
         catch (Exception ex)
         {
             _registry.RestoreCatalog(registrySnapshot);
+            // Every way the rollback can end records its own wording for the state report.
+            string projectionOutcome;
             try
             {
-                if (_protocolProjectionRuntime != null)
+                if (_protocolProjectionRuntime == null)
                 {
-                    if (protocolRollbackPlan == null) _protocolProjectionRuntime.Deactivate();
-                    else _protocolProjectionRuntime.Activate(protocolRollbackPlan);
+                    projectionOutcome = "this host has no projection runtime";
                 }
+                else if (protocolRollbackPlan == null)
+                {
+                    _protocolProjectionRuntime.Deactivate();
+                    projectionOutcome = "deactivated, because no plan was active before";
+                }
+                else
+                {
+                    _protocolProjectionRuntime.Activate(protocolRollbackPlan);
+                    projectionOutcome = "the previous plan was restored";
+                }
             }
             catch (Exception rollbackEx)
             {
+                projectionOutcome = "unknown, because the rollback failed";
                 postActivationDiagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error,
                     "ProtocolProjectionRestoreFailed",
                     "Protocol transport activation failed and the previous protocol projection plan could not be restored: " + rollbackEx.Message));
             }
             postActivationDiagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error,
                 "ProtocolTransportActivationFailed", ex.Message));
+            postActivationDiagnostics.Add(DescribeIncompleteActivation(graphOutcome,
+                DescribeActivatedBindings(bindingCompile.Plan.ToSystem.Count, bindingCompile.Plan.FromSystem.Count),
+                projectionOutcome,
+                "this package's protocol servers did not start"));
             return new ProjectPackageOperationResult(false,
                 "Activation incomplete. Signal Logic is active, but the requested protocol servers could not start.",
                 postActivationDiagnostics)
@@ -314,23 +344,36 @@
         // recovery keeps the replaced file under its own name unless two run within the same
         // second.
         var rejected = $"{path}.rejected-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        // Declared outside the try so that a failure can report a staged copy left on disk. It
+        // stays null when the temporary name itself could not be built.
+        var tempPath = default(string);
         try
         {
-            var tempPath = TemporaryPath(path);
+            tempPath = TemporaryPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             // Copying to a temporary file first leaves the backup itself unchanged. File.Replace
             // then swaps the temporary file in and moves the old file to the rejected name in one
             // step, with metadata errors ignored. When no target exists, a plain move is used and
             // nothing is rejected.
             File.Copy(backup, tempPath, overwrite: true);
-            if (File.Exists(path)) File.Replace(tempPath, path, rejected, true);
+            // Checked once, so the message always matches the branch that ran.
+            var replacesExisting = File.Exists(path);
+            if (replacesExisting) File.Replace(tempPath, path, rejected, true);
             else File.Move(tempPath, path);
-            return new ProjectPackageOperationResult(true, $"Recovered {Path.GetFileName(path)} from its validated backup. The replaced file was retained as {Path.GetFileName(rejected)}.", result.Diagnostics);
+            var replacedNote = replacesExisting
+                ? $"The replaced file was retained as {Path.GetFileName(rejected)}."
+                : "No project file was present there, so nothing was replaced.";
+            return new ProjectPackageOperationResult(true, $"Recovered {Path.GetFileName(path)} from its validated backup. {replacedNote}", result.Diagnostics);
         }
         catch (Exception ex)
         {
-            // Every exception type is caught here and reported as a single RecoveryFailed error.
-            return new ProjectPackageOperationResult(false, "Backup recovery failed; existing files were retained.", new[] { new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error, "RecoveryFailed", ex.Message) });
+            // Every exception type is caught here and reported as one RecoveryFailed error,
+            // followed by a warning that says which files are on disk now.
+            return new ProjectPackageOperationResult(false, "Backup recovery failed; existing files were retained.", new[]
+            {
+                new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error, "RecoveryFailed", ex.Message),
+                DescribeRecoveryFiles(path, rejected, tempPath)
+            });
         }
     }
 
@@ -414,7 +457,7 @@
         if (!compile.Succeeded)
         {
             return new ProjectPackageOperationResult(false, "Text logic was parsed, but graph compilation rejected it; the active runtime was retained.",
-                compile.Diagnostics.Select(ToPackageDiagnostic).ToArray());
+                compile.Diagnostics.Select(ToPackageDiagnostic).Append(DescribeReplacedDraft(path)).ToArray());
         }
         // The pending package is changed on a clone, validated, and only then swapped in, so an
         // invalid result leaves PendingPackage as it was. The draft graph has already been
@@ -431,7 +474,7 @@
             if (!packageValidation.Succeeded)
             {
                 return new ProjectPackageOperationResult(false, "Text logic compiled, but the pending portable package is not valid.",
-                    packageValidation.Diagnostics);
+                    packageValidation.Diagnostics.Append(DescribeReplacedDraft(path)).ToArray());
             }
             PendingPackage = candidate;
         }
@@ -442,6 +485,57 @@
     }
 
     /// <summary>
+    /// Says what each runtime layer holds after a failure past the graph's activation boundary.
+    /// The closing sentences hold for every caller: each one restores the catalog first, and
+    /// settings and topology are handled only after the last step that can fail.
+    /// </summary>
+    private static ProjectPackageDiagnostic DescribeIncompleteActivation(string graphOutcome,
+        string bindingOutcome, string projectionOutcome, string transportOutcome) =>
+        new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Warning,
+            "IncompleteActivationState",
+            $"Logic graph: {graphOutcome}. Equipment bindings: {bindingOutcome}. "
+            + $"Protocol projections: {projectionOutcome}. Protocol transport: {transportOutcome}. "
+            + "The equipment catalog was restored to its earlier content. "
+            + "Settings were not imported and the topology was not marked active.");
+
+    /// <summary>
+    /// Wording for the binding layer once its activation step has passed.
+    /// </summary>
+    private string DescribeActivatedBindings(int toSystem, int fromSystem) =>
+        _equipmentBindingRuntime == null
+            ? "this host has no binding runtime"
+            : $"this package's plan is active ({toSystem} to system, {fromSystem} from system)";
+
+    /// <summary>
+    /// Looks at the disk after a failed recovery instead of inferring the state from the
+    /// exception, because a replace can stop between its two renames.
+    /// </summary>
+    private static ProjectPackageDiagnostic DescribeRecoveryFiles(string path, string rejected, string? tempPath)
+    {
+        var states = new List<string>
+        {
+            Path.GetFileName(path) + (File.Exists(path) ? " is present" : " is missing")
+        };
+        if (File.Exists(rejected))
+            states.Add("a replaced file is kept as " + Path.GetFileName(rejected));
+        if (File.Exists(tempPath))
+            states.Add("a staged copy, possibly incomplete, remains as " + Path.GetFileName(tempPath));
+        return new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Warning, "RecoveryFileState",
+            "Files after the failed recovery: " + string.Join("; ", states) + ".");
+    }
+
+    /// <summary>
+    /// For import failures after the draft was loaded: the earlier draft is gone, while a pending
+    /// package still holds its own graph.
+    /// </summary>
+    private ProjectPackageDiagnostic DescribeReplacedDraft(string path) =>
+        new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Warning, "DraftReplacedByImport",
+            $"The draft now holds the graph from {Path.GetFileName(path)}; the earlier draft was replaced. "
+            + (PendingPackage == null
+                ? "No portable project is pending."
+                : "The pending portable project was not updated, so its graph may differ from this draft."));
+
+    /// <summary>
     /// Reads the project file directly, with no validation, and exports its embedded graph. It is
     /// independent of the current draft and of PendingPackage.
     /// </summary>
